The computer runner's go-or-hold rules are spelled out more than once. Starting for the next base when a ball in the air is not caught is written separately for a ball that lands and for a failed catch. Comparing the runner with the ball at the next base is repeated for idling and for overthrows. Every start also passes a double flag that is always false, and the idling check packs unrelated conditions into one expression. Each rule should stand in one place so that tuning it cannot leave the cases disagreeing. Runner behaviour must stay exactly as it is.

I start from what the handlers do today. OnBallTouchedGround asks whether the runner is waiting for a catch and, if so, calls RunToNextBase(false). OnCatchFailed asks the same question, with a null test on Runner in front, and makes the same call. These are two spellings of one rule: the ball was not caught, so a waiting runner goes. If someone changes what a released runner does, they have to remember both handlers.

The second repetition is the race against the ball. CheckShouldRunWhileIdling and OnOverthrow both call GetRunnerLeadAtBase with Runner.NextBase, false and an arrival time, hand the result to ShouldRun, and run if the answer is yes. Only two things really differ: where the arrival time comes from, and whether ShouldRun is told to test aggressiveness. Idling passes true and uses a time computed from catchTime; an overthrow passes false and uses NextBase.BallArrivalTime. Those two differences are the natural parameters, and the rest belongs in one method.

The third awkwardness is RunToNextBase itself. It takes takeDouble and forwards it as the last argument of DispatchRunToNextBase, but the force-out case, the two catch cases and the two race cases all pass false. The method is private, so nobody outside the class can pass anything else. The parameter suggests a choice that is never made, and it leaves an unexplained false at every call. I drop it and let the method pass false to the dispatcher, with a short summary saying that no double is requested.

So I add two private methods next to RunToNextBase. RunIfWaitingForCatch holds the release rule, and RunIfBeatsBall holds the race, taking the arrival time and the aggressiveness flag. I considered having OnCatchFailed simply call OnBallTouchedGround, which would be shorter. But that method is a public override for a different event, and anything later added for a ball hitting the ground would leak into failed catches. A neutral helper keeps the two events separate while sharing the rule.

The null test needs care. OnCatchFailed tolerates a null Runner, while OnBallTouchedGround reads Runner.IsWaitingForCatch directly. If I moved the test into the helper, the ground case would silently begin to accept a null runner, which is a change in behaviour, however small. I keep the test in OnCatchFailed, where it guards the call to the helper, and the helper reads the property without it. RunnerController calls OnCatchFailed(isError, failedCatcher), and its signature stays untouched.

In CheckShouldRunWhileIdling, the early return currently mixes facts about the runner with a question to the dispatcher about whether the next base is open, and the method fetches the BallGameModel instance twice. I leave the runner facts in the early return, including the home plate condition with its && binding tighter than the surrounding ||. The open-base question becomes its own positive condition around the race. The model and the next base type go into locals after the early return, so a negative catchTime or a missing base still leaves before the model is touched.

Take an idling runner with a catchTime of -1. Today the first comparison is true and the method returns; afterwards it returns at the same comparison. With a catchTime of 2, both bases set, the runner not at home and the next base taken, IsBaseOpen gives false: today its negation triggers the return, afterwards the block is skipped, and in both cases no arrival time is asked for. With the base open, the ball time is computed from 2, and ShouldRun gets the resulting lead together with true, exactly once, as it does now.

For an overthrow, suppose NextBase.BallArrivalTime is 12.5. Today GetRunnerLeadAtBase receives the next base, false and 12.5, and ShouldRun receives that lead and false. Afterwards the handler passes 12.5 and false to RunIfBeatsBall, which makes the same two calls with the same values. The helper relies on NextBase being set, and both callers return early when it is null, so it needs no test of its own; its summary states that expectation. ShouldRun is still called on the instance, so an override of it would keep deciding.

I leave CanTakeDouble alone. It ends in a ShouldRun call too, but it returns the answer instead of starting the runner, and it works from an arrival difference rather than from GetRunnerLeadAtBase. Folding it in would mean assuming that both calculations agree, and nothing in this work requires that.

A test should pin the outcomes rather than the helpers. A waiting runner is dispatched once when the ball lands and once when a catch fails, a runner who is not waiting is not dispatched in either case, and a null runner in OnCatchFailed does nothing. For idling, a closed base must prevent the run, and an open one must lead to a decision with aggressiveness on; an overthrow must decide with it off. In every run the last dispatch argument should be false. Since the class reaches its model through a singleton, such tests probably need a prepared scene or a substitute instance.

@@ -48,7 +48,7 @@
                 case eHitType.SlowGroundBall:
                     if (Runner.IsForceOutPossible)
                     {
-                        RunToNextBase(false);
+                        RunToNextBase();
                     }
                     break;
                 case eHitType.FlyBall:
@@ -61,10 +61,7 @@
 
         public override void OnBallTouchedGround()
         {
-            if (Runner.IsWaitingForCatch)
-            {
-                RunToNextBase(false);
-            }
+            RunIfWaitingForCatch();
         }
 
         /// <summary>
@@ -91,9 +88,9 @@
 
         public void OnCatchFailed(bool isError, Fielder failedCatcher)
         {
-            if (Runner != null && Runner.IsWaitingForCatch)
+            if (Runner != null)
             {
-                RunToNextBase(false);
+                RunIfWaitingForCatch();
             }
         }
 
@@ -104,16 +101,16 @@
         public override void CheckShouldRunWhileIdling(float catchTime)
         {
             if (catchTime < 0.0f || Runner.NextBase == null || Runner.CurrentBase == null ||
-                Runner.CurrentBase.BaseType == eBaseType.ke_HomePlate && !Runner.IsBatter ||
-                !ManagerSingleton<BallGameModel>.Instance.RunnerDispatcher.IsBaseOpen(Runner, Runner.NextBase.BaseType))
+                Runner.CurrentBase.BaseType == eBaseType.ke_HomePlate && !Runner.IsBatter)
             {
                 return;
             }
 
-            float ballArrivalTime = ManagerSingleton<BallGameModel>.Instance.GetTimeForBallToArriveAtBase(Runner.NextBase.BaseType, catchTime);
-            if (ShouldRun(Runner.GetRunnerLeadAtBase(Runner.NextBase, false, ballArrivalTime), true))
+            BallGameModel model = ManagerSingleton<BallGameModel>.Instance;
+            eBaseType nextBaseType = Runner.NextBase.BaseType;
+            if (model.RunnerDispatcher.IsBaseOpen(Runner, nextBaseType))
             {
-                RunToNextBase(false);
+                RunIfBeatsBall(model.GetTimeForBallToArriveAtBase(nextBaseType, catchTime), true);
             }
         }
 
@@ -124,10 +121,7 @@
                 return;
             }
 
-            if (ShouldRun(Runner.GetRunnerLeadAtBase(Runner.NextBase, false, Runner.NextBase.BallArrivalTime), false))
-            {
-                RunToNextBase(false);
-            }
+            RunIfBeatsBall(Runner.NextBase.BallArrivalTime, false);
         }
 
         /// <summary>
@@ -144,9 +138,35 @@
             return ShouldRun(ballArrivalTime - runnerArrivalTime, false);
         }
 
-        private void RunToNextBase(bool takeDouble)
+        /// <summary>
+        /// The ball was not caught: a runner who waited for the catch goes.
+        /// </summary>
+        private void RunIfWaitingForCatch()
         {
-            ManagerSingleton<BallGameModel>.Instance.DispatchRunToNextBase(Runner, false, false, takeDouble);
+            if (Runner.IsWaitingForCatch)
+            {
+                RunToNextBase();
+            }
+        }
+
+        /// <summary>
+        /// Goes when the runner beats a ball that arrives at the next base at the given time.
+        /// The runner must have a next base.
+        /// </summary>
+        private void RunIfBeatsBall(float ballArrivalTime, bool testAggressiveness)
+        {
+            if (ShouldRun(Runner.GetRunnerLeadAtBase(Runner.NextBase, false, ballArrivalTime), testAggressiveness))
+            {
+                RunToNextBase();
+            }
+        }
+
+        /// <summary>
+        /// Sends the runner to the next base without asking for a double.
+        /// </summary>
+        private void RunToNextBase()
+        {
+            ManagerSingleton<BallGameModel>.Instance.DispatchRunToNextBase(Runner, false, false, false);
         }
     }
 }
